Running a single command and running a script each carry their own copy of the same procedure: work out the runspace timeout, invoke in the background, wait, surface the first error, or stop and report a timeout. The two copies differ only in variable names and in which timeout message they use, so any adjustment to waiting or error handling has to be made twice and can easily drift apart. Please have that procedure live in one place. Callers should notice nothing: same signatures, results, exceptions, timeout messages and treatment of ignored exceptions.

ExecuteCommand and ExecuteScript do the same job once their pipeline is built. Both read a timeout from the runspace, start Invoke on a task, wait for that many milliseconds, and then either hand back the result, throw the first entry of the error stream, or stop the pipeline and deal with the timeout. Reading the two bodies side by side, I find the same branches in the same order. The local is called script in one and powerShell in the other, and the resource string for the timeout text differs. Nothing else in that stretch does.

The cost is in maintenance. The rule that ignoreExceptions yields an empty collection on timeout, the rule that only the first error is thrown, and the choice between the connection's OperationTimeout and the OperationTimeout session variable are each written down twice. Someone who adjusts one of them for scripts has no prompt to do the same for commands, and the two public entry points would then behave differently for no reason a caller could guess.

What really varies is small: what gets added to the pipeline, and which message describes a timeout. So I want one private method, InvokeWithTimeout, that owns the PowerShell instance from creation to disposal and takes those two things as arguments. The pipeline content comes in as an Action<PowerShell>, and the message as a format string. The runspace and the ignoreExceptions flag pass straight through.

The obvious alternative is a helper that receives an already configured PowerShell instance and only does the waiting. That works, but each caller keeps its own using block, its own runspace assignment and its own timeout lookup, or needs a second helper for the lookup. Handing over a callback removes those repeats as well, and it keeps creation and disposal in the same method, so there is no question about who disposes the instance.

Another option would be to have ExecuteCommand build script text and go through ExecuteScript. I reject that. Parameters are added as objects through AddParameter, and turning them into text would lose their types and raise quoting problems. AddCommand and AddScript are also different operations, and the callback lets each method keep the one it uses today.

The body of ExecuteScript is already in the shape the shared method needs, so it becomes that method almost as it stands: timeout first, then the using block, the runspace, the pipeline content, the task and the wait. ExecuteScript itself shrinks to a single return whose lambda calls AddScript. AddScript returns the PowerShell instance, but as an expression lambda it still converts to an Action, and the returned value is simply dropped, just as it is now.

For ExecuteCommand there is one shift in order. At present it adds the command, assigns the runspace, adds the parameters and only then reads the timeout. Going through the shared method, the timeout is read and the runspace assigned before the command and its parameters are added. None of those steps depends on the others, and the script path already assigns the runspace before adding content. The order could only matter if two of the inputs were bad at once, and then only in which failure comes up first. The call stays inside the existing try, so anything thrown still reaches the same catch.

Take a command on a runspace with no ConnectionInfo whose OperationTimeout variable is 5000, where the command needs eight seconds and ignoreExceptions is false. Today the wait returns false after five seconds, Stop is called, and a TimeoutException is built from CommandExecutionTimeoutException and the display value of 5000. With the shared method the same wait gives up at the same point, and the format string handed in is that same resource, so the text is identical. With ignoreExceptions set to true, both versions return an empty Collection<PSObject>.

Now take a script that finishes within its timeout but writes one entry to the error stream. With ignoreExceptions false, the exception from Streams.Error[0] is thrown. With it true, the condition fails and task.Result is returned with whatever output there is. Those lines stay as they are in the shared method, so scripts behave as before, and commands get the same outcome because their own version of the check is equivalent.

One thing I deliberately leave alone is how a failure inside Invoke itself surfaces. Because the call runs on a task, Wait throws an AggregateException around the original, even when ignoreExceptions is true. That may deserve thought some day, but changing it would alter what callers catch. Having the wait in one place would at least make such a decision a single one. A small side effect is that the timeout format string is now fetched on every call rather than only when a timeout occurs; it is a plain resource lookup and negligible next to starting a pipeline.

Some comments need care too. The note about invoking a PowerShell script is no longer accurate over a using block that serves commands as well, so it should speak of creating the instance. The new method needs documentation that says what the callback is for, that the format takes the timeout value, and which exception signals a timeout. I keep the lambda parameter in ExecuteCommand named script, so the parameter loop stays untouched and readable.

A test should pin down that both entry points agree. For each of ExecuteCommand and ExecuteScript I would open a local runspace, set OperationTimeout to a short value, and check four cases: normal output is returned, a written error is thrown, a written error is passed over when exceptions are ignored, and an overrun gives either a timeout failure or an empty collection depending on the flag. The overrun case should also confirm that commands and scripts each keep their own message. A command with one parameter that has a value and one that has none would guard the callback, since that is where the loop now runs.

@@ -229,14 +229,11 @@
                     }
                 }
 
-                // Invoke a PowerShell script
-                using (var script = PowerShell.Create())
+                // Invoke the PowerShell command
+                return (InvokeWithTimeout(runspace, script =>
                 {
                     // Add the PowerShell command
                     script.AddCommand(command);
-
-                    // Set the runspace of the PSSession instance
-                    script.Runspace = runspace;
 
                     // Iterate through each command parameter
                     foreach (var parameter in parameters)
@@ -255,42 +252,7 @@
                             }
                         }
                     }
-
-                    // The runspace will timeout for whatever reason, so we need this approach:
-                    var timeout = (runspace.ConnectionInfo == null ? (int)runspace.SessionStateProxy.GetVariable("OperationTimeout") : (int)(runspace.ConnectionInfo.OperationTimeout));
-
-                    var task = Task<Collection<PSObject>>.Run(() => {
-                        return script.Invoke();
-                    });
-
-                    // Wait for the task to complete
-                    if (task.Wait(TimeSpan.FromMilliseconds(timeout)))
-                    {
-                        // Check for errors
-                        if (!ignoreExceptions && script.Streams.Error.Count > 0)
-                        {
-                            throw script.Streams.Error[0].Exception;
-                        }
-                        else
-                        {
-                            return task.Result;
-                        }
-                    }
-                    else
-                    {
-                        // Stop processing (throw an exception below)
-                        script.Stop();
-
-                        if (ignoreExceptions)
-                        {
-                            return new Collection<PSObject>();
-                        }
-                        else
-                        {
-                            throw new TimeoutException(string.Format(CALSANEX.Support.Resources.PowerShell.PowerShellCommandSupport.CommandExecutionTimeoutException, StringSupport.GetDisplayValue((object)timeout)));
-                        }
-                    }
-                }
+                }, CALSANEX.Support.Resources.PowerShell.PowerShellCommandSupport.CommandExecutionTimeoutException, ignoreExceptions));
             }
             catch (Exception e)
             {
@@ -320,17 +282,31 @@
         /// <exception cref="TimeoutException">Thrown if the script exceeds the timeout configured for the runspace.</exception>
         public static Collection<PSObject> ExecuteScript(Runspace runspace, string script, bool ignoreExceptions)
         {
+            return (InvokeWithTimeout(runspace, powerShell => powerShell.AddScript(script), CALSANEX.Support.Resources.PowerShell.PowerShellCommandSupport.ScriptExecutionTimeoutException, ignoreExceptions));
+        }
+
+        /// <summary>
+        /// Invokes a PowerShell pipeline and waits for it to complete within the timeout configured for the runspace.
+        /// </summary>
+        /// <param name="runspace">PowerShell runspace used for the invocation (see <see cref="Runspace"/>).</param>
+        /// <param name="addContent">Adds the command or script to the PowerShell instance before it is invoked.</param>
+        /// <param name="timeoutMessageFormat">Format of the timeout exception message, which receives the timeout value.</param>
+        /// <param name="ignoreExceptions"><b>true</b> to prevent an exception being thrown for a reported error or a timeout; otherwise, <b>false</b>.</param>
+        /// <returns>Collection of <see cref="PSObject"/>.</returns>
+        /// <exception cref="TimeoutException">Thrown if the invocation exceeds the timeout configured for the runspace.</exception>
+        private static Collection<PSObject> InvokeWithTimeout(Runspace runspace, Action<PowerShell> addContent, string timeoutMessageFormat, bool ignoreExceptions)
+        {
             // The runspace will timeout for whatever reason, so we need this approach:
             var timeout = (runspace.ConnectionInfo == null ? (int)runspace.SessionStateProxy.GetVariable("OperationTimeout") : (int)(runspace.ConnectionInfo.OperationTimeout));
 
-            // Invoke a PowerShell script
+            // Create the PowerShell instance
             using (var powerShell = PowerShell.Create())
             {
                 // Set the runspace of the PSSession instance
                 powerShell.Runspace = runspace;
 
-                // Add the PowerShell command
-                powerShell.AddScript(script);
+                // Add the PowerShell command or script
+                addContent(powerShell);
 
                 var task = Task<Collection<PSObject>>.Run(() => {
                     return powerShell.Invoke();
@@ -360,7 +336,7 @@
                     }
                     else
                     {
-                        throw new TimeoutException(string.Format(CALSANEX.Support.Resources.PowerShell.PowerShellCommandSupport.ScriptExecutionTimeoutException, StringSupport.GetDisplayValue((object)timeout)));
+                        throw new TimeoutException(string.Format(timeoutMessageFormat, StringSupport.GetDisplayValue((object)timeout)));
                     }
                 }
             }
